A UPS patch whose hunk data does not finish before the trailing checksums is not rejected. Its checksum bytes get read as patch data, and a number or hunk that runs off the end of the file can throw IndexOutOfRangeException. Such patches should return null like every other invalid patch.

Apply treats the bytes before the last twelve (source, target and patch CRC32s) as the hunk stream. Its outer loop stops once offsetPatch reaches that point, but nothing stops a single hunk from crossing it. The inner loop reads upsPatch[offsetPatch] until it finds 0x00 or the ROM ends, so a hunk with no terminator goes on to XOR the checksum bytes into the ROM. If none of those bytes is zero, it indexes past the end of the array. GetVWI has the same flaw: it keeps reading while the high bit is clear and never checks the array length. The patch CRC32 check runs first, so random corruption is caught. A patch written wrongly by a tool, with a valid checksum over bad content, still reaches this code. Callers, including the tests, expect null for a bad patch, not an exception.

I give the end of the hunk data a name, patchDataEnd, and use it in the outer loop. After each hunk offset I check that the patch offset is still before that end, and I check again after every XORed byte. If a hunk reaches the checksums without a 0x00, Apply returns null. GetVWI gets a bounds check and returns ulong.MaxValue with the offset moved to the array length when a number runs off the end. That way it needs no new signature at its three call sites. In the hunk loop the moved offset trips the new check. For the two header sizes, ulong.MaxValue is already refused by the existing "> int.MaxValue" test, so those calls need no change.

Valid patches are not affected. A well-formed hunk's terminator lies strictly before patchDataEnd, so the per-byte check never fires. Reverse application, where a hunk runs past the resized ROM, still only stops the inner loop as it does today. A test should build a patch whose last hunk lacks its 0x00, give it a correct patch CRC32, and assert null. Another should end on an unterminated number.

Take a 30-byte patch, so patchDataEnd is 18. Suppose its last hunk's data runs to offset 18 without a zero. Today byte 18, the first source-CRC byte, is XORed into the ROM and reading continues. With the new checks, Apply returns null as soon as offsetPatch becomes 18.

@@ -113,10 +113,19 @@
                 Array.Resize(ref patchedROM, (int)patchSourceSize);
             }
 
+            // the xor data ends where the source/target/patch CRC32s begin
+            ulong patchDataEnd = (ulong)(upsPatch.Length - (sourceCRC32.Length + targetCRC32.Length + upsPatchCrc32.Length));
+
             // loop until we get to the source/target CRC32s
-            while (offsetPatch < (ulong)(upsPatch.Length - (sourceCRC32.Length + targetCRC32.Length + upsPatchCrc32.Length)))
+            while (offsetPatch < patchDataEnd)
             {
                 offsetSourceROM += GetVWI(upsPatch, ref offsetPatch);
+
+                // a hunk offset that runs into the CRC32s leaves no room for xor data, so the patch is malformed
+                if (offsetPatch >= patchDataEnd)
+                {
+                    return null;
+                }
 
                 // if the byte isn't 0x00 and the ROM offset is less than the length of the patched source ROM
                 while (upsPatch[offsetPatch] != 0x00 && offsetSourceROM < (ulong)patchedROM.Length)
@@ -127,6 +136,12 @@
                     // incriment the source ROM and ups patch file offsets
                     offsetPatch++;
                     offsetSourceROM++;
+
+                    // xor data that reaches the CRC32s without a 0x00 terminator means the patch is malformed
+                    if (offsetPatch >= patchDataEnd)
+                    {
+                        return null;
+                    }
                 }
 
                 // skip to to the next byte and increment the source ROM offset
@@ -161,6 +176,14 @@
         {
             ulong vwi = 0;
             int shift = 1;
+
+            // a number that starts or runs past the end of the patch is malformed, flag it with ulong.MaxValue
+            if (offsetUPSPatch >= (ulong)byteArrayUPSPatch.Length)
+            {
+                offsetUPSPatch = (ulong)byteArrayUPSPatch.Length;
+                return ulong.MaxValue;
+            }
+
             byte x = byteArrayUPSPatch[offsetUPSPatch];
 
             vwi += (ulong)((x & 0x7f) * shift);
@@ -169,6 +192,12 @@
                 shift <<= 7;
                 vwi += (ulong)shift;
                 offsetUPSPatch++;
+
+                if (offsetUPSPatch >= (ulong)byteArrayUPSPatch.Length)
+                {
+                    return ulong.MaxValue;
+                }
+
                 x = byteArrayUPSPatch[offsetUPSPatch];
                 vwi += (ulong)((x & 0x7f) * shift);
             }
